When a queued task throws, the worker thread dies. The rest of the queue never runs, IsBusy stays true for good, and NotBusy is never raised. The exception is also unhandled on a dedicated thread, which can end the host process. A failing task should only fail itself, and the runner should carry on with the remaining work.

The worker loop sets isBusy under the owner's lock, then dequeues tasks one at a time and calls task.Execute() with nothing around it. Only after the queue is empty does it clear isBusy and invoke NotBusy. Any exception from Execute leaves the drain loop and also the outer while loop, so the thread method ends with the exception unhandled. Three things follow. isBusy is left at true. NotBusy is never raised. Tasks behind the failing one stay in the queue with no thread left to run them. The owner probably skips new work when IsBusy is true, since it checks `this.disposed || this.taskRunner.IsBusy`, so one failure stops the extension from doing anything more. On top of that, .NET treats an unhandled exception on any thread as fatal to the process.

Take a queue holding A, which throws InvalidOperationException, and then B. Today A's exception ends the thread. B never runs, IsBusy reads true forever, and NotBusy is not invoked. After the fix, A's failure is contained, B executes, the drain finishes, isBusy becomes false, and NotBusy is raised once, as it is for a normal drain.

I contain the failure around each single Execute call rather than around the whole drain. A try/finally around the drain would clear the flag, but it would still end the thread and strand B. A catch around the whole loop would keep the thread alive, but it would leave B waiting until the next AddTask signals the event. Catching per task keeps the existing ordering and the "one pass drains everything" behaviour. The tasks come from many places (connect, export, locate, roundtrip), and none of them should be able to stop the others. The exception is swallowed with a comment explaining why. The runner has no error channel today, and adding one is a separate concern.

The header comment describes the loop, so it should also say that a throwing task is skipped and the flag is still cleared. A test should queue a throwing task followed by a recording task. It should then check that the second task runs, that IsBusy returns to false, and that NotBusy fires.

@@ -1,7 +1,8 @@
 /*
  * Runs queued tasks one at a time, in order, on a single dedicated thread. AddTask enqueues a task
  * and signals the thread. The thread marks itself busy, drains the queue, clears the flag and
- * raises NotBusy, then waits again.
+ * raises NotBusy, then waits again. A task that throws is skipped: the rest of the queue still
+ * runs and the flag is still cleared.
  */
 using IBM.Rhapsody.VisualStudioExtension.Tasks;
 using System;
@@ -60,7 +61,17 @@
                 // raises NotBusy again.
                 while (this.tasksQueue.TryDequeue(out task))
                 {
-                    task.Execute();
+                    try
+                    {
+                        task.Execute();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing task must not end the worker thread: that would leave
+                        // IsBusy stuck at true, strand the tasks queued behind it and, being
+                        // unhandled on a dedicated thread, bring the whole process down.
+                        // Move on to the next task.
+                    }
                 }
 
                 // going back to wait for new task
